A level load that is asked for while another load is still under way is thrown away: only a warning is logged, and the player ends up in the wrong level with no retry. Keep such a request instead. If the first level has not begun to load, go straight to the newer one without loading the first; otherwise let the first arrive as usual, then load the newer. Only the newest request counts. Asking again for the level already loading, with the same numbers, must not load it twice. The numbers GetParam returns must always belong to the level under way.

Load does two jobs today: it decides whether a request may run, and it runs it. When m_isLoading is set, the deciding part logs "asked while ... loads" and returns. Nothing about the request survives that return: not the level name, not the splash choice, not the two numbers. The method returns void, so a caller cannot tell that its request has gone nowhere. The cause is simply that the class has room for one load, spread over m_showSplash, m_levelName and m_params.

The callers I know of do not cover for this. GameManager, SelectSceneItem and TangoPreStartGameMenu each call Load as a plain statement, and Load gives them nothing to check. A load is not instantaneous either: it passes through the empty scene, then the asked level, then waits for the next Update. A request made anywhere in that stretch is lost, including one made by a handler of EventLevelUnload, because m_isLoading is already true when that event goes out.

The first thing I need is a single value for a request. If I only add a second set of loose fields, every hand-over has to copy four things, and forgetting one would pair a level with another level's numbers. So a small private LoadRequest holds the name, the splash flag and the two numbers. m_request is the load under way and m_waiting is the one kept for later. Handing over becomes one assignment, and GetParam and IsSplashShown follow m_request on their own.

I consider putting the extra level names into m_pendingLevels, since a queue is already there. That does not fit. The queue holds the steps of one load, and OnLevelWasLoaded reads its count to tell the empty scene from the asked level. A further name in it would make the first asked level look like another step on the way, so EventLevelLoad would never be raised for it. It would also carry no numbers and no splash choice.

I also decide against a queue of whole requests. These are navigation requests: someone who asks for one level and then another wants to be in the last one, not to be walked through each in turn. One slot that the newest request overwrites expresses that, and it cannot grow. The warning stays with its present wording, so an overlapping request still shows up in the log.

The moment of hand-over matters. While the empty scene is loading, the asked level has not been touched, so loading it only to leave it again is wasted time. When OnLevelWasLoaded finds names left after taking the empty scene off the queue, it can make the waiting request the current one and put its name in place of the old one. EventLevelUnload and EventStartLoadingEmptyScene have already gone out for this pass, and they need no repeat, because the level being left is the same.

Once the asked level itself has begun to load, I let it finish. Update clears m_isLoading, raises EventLevelLoad for it, and only then starts the waiting request through the same path as a fresh call. Listeners therefore see a complete pair: this level is in, now it is going. Starting the next load directly from OnLevelWasLoaded would skip that announcement, and it would leave before the level's objects have started, which is exactly what the wait for the next frame is there to allow.

Take Load("MainMenu", true, 10, 0) followed by Load("ABDownloader", true) before the empty scene is in. Under the present lines the second call only logs; MainMenu loads, EventLevelLoad carries "MainMenu", and GetParam(0) stays 10. Under the new lines the second request waits, the empty scene arrives, and ABDownloader loads in MainMenu's place. EventLevelLoad is raised once with "ABDownloader", and GetParam(0) is 10 until the hand-over and 0 after it. If the second call comes after MainMenu has begun to load, EventLevelLoad carries "MainMenu" first and "ABDownloader" later.

Keeping requests brings a risk that dropping them did not have: a double click. SelectSceneItem calls Load(Name), so two quick calls give the same name twice with both numbers 0. Today the second is dropped, which happens to be right. If it were kept, the level would load, be announced and then load all over again. So a request with the same name and the same two numbers as m_request is not kept. It does empty m_waiting, because it is the newest wish: A, then B, then A again should end in A. The splash flag is left out of that comparison, since a different splash is no reason to reload.

Handlers of EventLevelLoad need care. m_isLoading is already false when the event is raised, so a handler can call Load and have it start at once, and that has to keep working. Such a call is newer than whatever waits, so starting a load clears m_waiting before raising its own events. One of those events may in turn bring in a further request, which is then rightly kept. That is why Update starts the waiting request only if no load is running after the event; otherwise it would begin a second load on top of the handler's.

One thing a listener can notice is that during EventLevelLoad the loading flag is off even when another request is waiting, and it goes on again within the same Update. I keep it that way, because holding it on would turn a handler's own Load into a waiting one. Before any load, GetParam still gives 0 for every index, as m_request starts out with two zeros, and the bounds check moves over unchanged.

A test should pin down the order of events and not only the final level. The cases are a request during the empty scene, with one EventLevelUnload and one EventLevelLoad; a request while the asked level loads, with two full rounds; three requests, where the middle one never loads; a repeated identical request, with a single round; and a handler of EventLevelLoad that loads while something waits. Each should also read GetParam when its level arrives. A plain single load, such as MainMenu with 10 and 0, should go through the same steps as before.

@@ -7,6 +7,8 @@
 /// scene (EventStartLoadingEmptyScene), loads the asked level and tells when it is there
 /// (EventLevelLoad). Up to two numbers travel with a load for the next scene to read (GetParam),
 /// e.g. the panel the main menu opens on. The splash shows while loading.
+/// A load asked while another is under way waits: it takes over in the empty scene, or follows
+/// once the level under way is in. Only the newest one waits.
 /// </summary>
 public class LoadingScreen : SingletonGameObject<LoadingScreen>
 {
@@ -20,11 +22,39 @@
     private Texture2D m_splash;
 
     private bool m_isLoading = false;
-    private bool m_showSplash = false;
-    private string m_levelName;
-    private readonly int[] m_params = new int[2];
+    private LoadRequest m_request = new LoadRequest(null, false, 0, 0);
+    private LoadRequest m_waiting;
     private readonly Queue<string> m_pendingLevels = new Queue<string>();
     private string m_loadedLevel;
+
+    /// <summary>
+    /// One asked load: the level, whether the splash shows and the numbers that travel with it.
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly string LevelName;
+        public readonly bool ShowSplash;
+        private readonly int[] m_params;
+
+        public LoadRequest(string levelName, bool showSplash, int param0, int param1)
+        {
+            LevelName = levelName;
+            ShowSplash = showSplash;
+            m_params = new int[] { param0, param1 };
+        }
+
+        public int GetParam(int index)
+        {
+            return index >= 0 && index < m_params.Length ? m_params[index] : 0;
+        }
+
+        public bool IsSameTarget(LoadRequest other)
+        {
+            return LevelName == other.LevelName
+                && GetParam(0) == other.GetParam(0)
+                && GetParam(1) == other.GetParam(1);
+        }
+    }
 
     public bool IsLoading()
     {
@@ -33,37 +63,47 @@
 
     public bool IsSplashShown()
     {
-        return m_isLoading && m_showSplash;
+        return m_isLoading && m_request.ShowSplash;
     }
 
     public int GetParam(int index)
     {
-        return index >= 0 && index < m_params.Length ? m_params[index] : 0;
+        return m_request.GetParam(index);
     }
 
+    /// <summary>
+    /// Starts a load. While another is under way the new one waits, in place of any that waited
+    /// before. Asking again for the load under way only drops the waiting one.
+    /// </summary>
     public void Load(string levelName, bool showSplash = true, int param0 = 0, int param1 = 0)
     {
+        LoadRequest request = new LoadRequest(levelName, showSplash, param0, param1);
         if (m_isLoading)
         {
-            Debug.LogWarning("LoadingScreen: " + levelName + " asked while " + m_levelName + " loads");
+            Debug.LogWarning("LoadingScreen: " + levelName + " asked while " + m_request.LevelName + " loads");
+            m_waiting = request.IsSameTarget(m_request) ? null : request;
             return;
         }
+        StartLoad(request);
+    }
+
+    private void StartLoad(LoadRequest request)
+    {
         m_isLoading = true;
-        m_showSplash = showSplash;
-        m_levelName = levelName;
-        m_params[0] = param0;
-        m_params[1] = param1;
+        m_request = request;
+        m_waiting = null;
 
         EventLevelUnload.SafeInvoke();
         EventStartLoadingEmptyScene.SafeInvoke();
         m_pendingLevels.Clear();
         m_pendingLevels.Enqueue(EmptySceneName);
-        m_pendingLevels.Enqueue(levelName);
+        m_pendingLevels.Enqueue(request.LevelName);
         Application.LoadLevel(EmptySceneName);
     }
 
     /// <summary>
-    /// The empty scene is in: the asked level loads next. The asked level is in: the load ends in
+    /// The empty scene is in: the asked level loads next, or the waiting one in its place.
+    /// The asked level is in: the load ends in
     /// the next frame, once the level's objects have started (MainManager hands over its managers
     /// in Start).
     /// </summary>
@@ -76,6 +116,14 @@
         string loaded = m_pendingLevels.Dequeue();
         if (m_pendingLevels.Count > 0)
         {
+            if (m_waiting != null)
+            {
+                // the level asked first has not begun to load, so it is passed over
+                m_request = m_waiting;
+                m_waiting = null;
+                m_pendingLevels.Clear();
+                m_pendingLevels.Enqueue(m_request.LevelName);
+            }
             Application.LoadLevel(m_pendingLevels.Peek());
             return;
         }
@@ -92,6 +140,11 @@
         m_loadedLevel = null;
         m_isLoading = false;
         EventLevelLoad.SafeInvoke(loaded);
+        // a listener may have started a load of its own, which is newer than the waiting one
+        if (m_waiting != null && !m_isLoading)
+        {
+            StartLoad(m_waiting);
+        }
     }
 
     public void OnGUI()
